When a job makes the form open a dialog that is not a message box and the test has not set an answer for it, the harness cancels it and records nothing. The test can then pass even though a confirmation, prompt or error window it never expected came up and was thrown away. Tests should be able to see which dialogs were cancelled this way. They should also be able to opt in to failing the run, with a message naming the dialog and the step, so an unexpected window can no longer go unnoticed.

Today every tick of the watcher timer calls AnswerDialogs, which walks Application.OpenForms. Each visible form other than the main one is handled in one of three ways. If it has a msgbox_text field it is treated as the program's message box: its text goes into Messages and it is closed with OK. Otherwise it is handed to Answer. If Answer returns false, and the default Answer always does, the dialog gets DialogResult.Cancel. In that last case no trace is left. Messages holds only message-box texts, and nothing else records that a dialog was shown.

That is a gap for a harness whose whole point is to drive the real form. A test that clicks a button and checks a file on the NAS can pass with a prompt it never knew about quietly cancelled underneath it. Worse, a cancelled prompt may be exactly why the later assertion still holds. The tests already lean on Messages to pin down what the user was told, for example the two mission-list messages checked in order. Nothing comparable exists for the other windows, so a test cannot assert that no stray dialog appeared, or that one specific dialog was the one declined.

I want two things. First, a public list, next to Messages, that collects the caption of every dialog the harness cancelled because Answer declined it. Tests can then assert on it the way they assert on Messages. Second, an opt-in switch that turns an unanswered dialog into a failure of the run. It is off by default, so every existing test keeps its present behaviour. Existing tests rely on the default Answer to cancel things like the open-file dialog in some paths, so making failure the default would break them.

The failure cannot be raised inside the watcher's tick. The run has two separate exits. The start timer's handler sits in lets_open_nas until logout, and only then spins on done. jobTimer is what calls lets_close_nas once done is set. If the watcher simply set done, a logged-in run would never log out and the loop would hang. So the watcher only notes the first unanswered dialog in a local, and jobTimer turns that note into an exception inside its existing try. The catch there already sets error and done, and the line after next already closes the NAS session when login is on. The final "job failed: " wrapper then reports it like any other step failure. I keep a separate local rather than reusing error. error can also be set by the start handler's catch, and making jobTimer stop on that would change how a failing lets_open_nas behaves today.

Where jobTimer checks matters. With the Action overload the whole job runs inside the first MoveNext. A ShowDialog inside it pumps the nested loop, so the watcher cancels the dialog, the job carries on, and MoveNext then returns false and sets done. If I checked only at the top of the tick, that dialog would never be reported, because the next tick returns early on done. So I check both before the step loop and right after it. The first catches dialogs that came up between ticks while a condition was awaited. The second catches dialogs raised by the steps just run, including the single step of an Action job. Throwing after done is already true is harmless: the catch sets the same flags and lets_close_nas still runs once.

AnswerDialogs changes from void to returning the last form it cancelled, or null. It also adds dialog.Text to the new list at the moment it sets Cancel. The only caller is the watcher, so nothing outside the class is affected. The message-box branch and the Answer branch are unchanged, and so is the order of checks. A dialog Answer accepts is not recorded.

The failure text names the dialog by caption and type name, because a custom form's caption may be empty. It also names the step awaited when the problem was found, using the same waiting.Method.Name the timeout message already uses. For an Action job waiting is still null, since Steps yields nothing, so the step part is left off. A small static helper builds this exception so both checks produce the same text.

An example. Take a test that runs a job which makes the form open a confirmation window captioned "Delete" of some custom form type, with the default Answer. Under the present lines the window gets Cancel, Messages stays empty, and the run ends normally. Under the new lines the same run, left at the default, ends normally too, but the new list holds the single entry "Delete". With the switch on, Run throws "job failed: dialog \"Delete\" (TypeName) was not answered", with TypeName being the form's class name. If the job were a step sequence awaiting a condition method, the message would add " after step " and that method's name.

Second example: a dialog that the test's Answer fills through Confirm returns true. It is recorded nowhere and never fails the run, exactly as now. A message box likewise keeps going into Messages only.

One edge I leave as it is. A non-modal dialog would not close on DialogResult and so would be seen again on every tick. With the new list it would be added once per tick, the same way Messages already treats a message box that stays open. The program's dialogs are probably all shown modally, so I do not dedupe.

Comments need mending too. The class summary says dialogs are answered by Answer and message boxes closed with their texts kept. It should now also say that declined dialogs are cancelled with their captions kept, and that they can fail the run. AnswerDialogs gains a summary for its new return value.

A test should pin down three things. With the default settings, a dialog nobody answers leaves its caption in the new list and the run still succeeds. With the switch on, the run throws and the message names the caption. A dialog answered by Answer appears in neither the list nor an error.

@@ -12,6 +12,8 @@
     /// Runs the real form in a message loop, as Main does. A job runs from a timer while the loop
     /// pumps; with a login, lets_open_nas (which returns only after logout) runs from another
     /// timer. Dialogs are answered by Answer, message boxes are closed and their texts kept.
+    /// Dialogs that Answer declines are cancelled and their captions kept in Dismissed; with
+    /// FailOnUnanswered set, such a dialog fails the run instead of passing unnoticed.
     /// </summary>
     class FormRun
     {
@@ -21,6 +23,15 @@
         public QATT_Main_Form Form;
         public readonly List<string> Messages = new List<string>();
         public Func<Form, bool> Answer = f => false;
+
+        /// <summary>Captions of the dialogs that were cancelled because Answer declined them.</summary>
+        public readonly List<string> Dismissed = new List<string>();
+
+        /// <summary>
+        /// When set, a dialog that Answer declines fails the run, naming the dialog and the step
+        /// awaited when it was found; otherwise it is only cancelled and kept in Dismissed.
+        /// </summary>
+        public bool FailOnUnanswered;
 
         /// <summary>
         /// One process runs many forms here, and SSH sessions each hold a pool thread; enough
@@ -118,8 +129,17 @@
             Func<bool> waiting = null;
             DateTime deadline = DateTime.MaxValue;
             bool done = false, busy = false;
+            string unanswered = null;
             Timer watcher = new Timer { Interval = 100 };
-            watcher.Tick += delegate { AnswerDialogs(); };
+            watcher.Tick += delegate
+            {
+                Form declined = AnswerDialogs();
+                // The run is ended by jobTimer, which also logs out; here the dialog is only noted.
+                if (declined != null && FailOnUnanswered && unanswered == null)
+                {
+                    unanswered = "\"" + declined.Text + "\" (" + declined.GetType().Name + ")";
+                }
+            };
             Timer jobTimer = new Timer { Interval = 100 };
             jobTimer.Tick += delegate
             {
@@ -128,12 +148,15 @@
                 busy = true;
                 try
                 {
+                    if (unanswered != null) throw Unanswered(unanswered, waiting);
                     while (waiting == null || waiting())
                     {
                         if (!steps.MoveNext()) { done = true; break; }
                         waiting = steps.Current;
                         deadline = DateTime.Now.AddSeconds(seconds);
                     }
+                    // Dialogs raised by the steps just run, as by a whole Action job, are met here.
+                    if (unanswered != null) throw Unanswered(unanswered, waiting);
                     if (!done && DateTime.Now > deadline) throw new TimeoutException("step " + waiting.Method.Name + " not met in " + seconds + " s");
                 }
                 catch (Exception e) { error = e; done = true; }
@@ -170,8 +193,17 @@
             if (error != null) throw new Exception("job failed: " + error.Message, error);
         }
 
-        void AnswerDialogs()
-        {
+        /// <summary>The failure for a dialog nobody answered, naming the step awaited when it was found.</summary>
+        static Exception Unanswered(string dialog, Func<bool> step)
+        {
+            return new InvalidOperationException("dialog " + dialog + " was not answered"
+                + (step == null ? "" : " after step " + step.Method.Name));
+        }
+
+        /// <summary>Answers the open dialogs; returns the last one cancelled for want of an answer, or null.</summary>
+        Form AnswerDialogs()
+        {
+            Form declined = null;
             foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (dialog == Form || !dialog.Visible) continue;
@@ -183,9 +215,12 @@
                 }
                 else if (!Answer(dialog))
                 {
+                    Dismissed.Add(dialog.Text);
+                    declined = dialog;
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             }
+            return declined;
         }
 
         /// <summary>Types the file names into an open-file dialog and presses its Open button.</summary>
